The challenge service can say how many stars one challenge needs, but not the reverse. Given a player's star total, there is no way to ask which challenges are unlocked. Screens that show progress should get that answer from the service, using the same thresholds, rather than working it out themselves.

Today the service answers one question per challenge. `NumOfStarsToUnlockChallenge` maps a challenge number to a star threshold. It multiplies the number minus one by 1.7, 1.8, 1.9 or 2.0, depending on the range, and truncates the result. `GetOfflineChallengeSpecCount` fixes the total at 40. Anything that wants to know how far a player with a given star total has got has to loop over every challenge and compare thresholds itself. That repeats the rule outside the class that owns it.

I want a method that takes a star total and returns the highest challenge number it unlocks. The thresholds rise steadily with the challenge number: 0, 1, 3, 5, 7, then on through 32 at 19, 36 at 20, 72 at 39 and 78 at 40. Because of that, the unlocked challenges always form a run starting at 1, and the highest one fully describes progress.

I could compute an inverse formula from the multipliers. I prefer walking down from `GetOfflineChallengeSpecCount()` and calling `NumOfStarsToUnlockChallenge` for each number. That way the existing method stays the single source of the thresholds, and truncation quirks can't make the two disagree. With only 40 challenges, the cost of the loop doesn't matter.

Some examples of the new method:
- 6 stars returns 4, because challenge 4 needs 5 and challenge 5 needs 7.
- 36 stars returns 20, because 20 needs exactly 36 and 21 needs (int)(20 × 1.9) = 38.
- 78 or more stars returns 40. The result never goes past the count.
- 0 stars returns 1, since challenge 1 needs nothing.
- Only a negative total reaches the fallback and returns 0.

The header comment lists what the service supplies, so it needs to mention the new answer too.

The method goes on the class only. `IOfflineChallengeSpecService` probably needs a matching member before code that holds the interface can use it; that lives in another file. A test should check the boundary totals: 5 and 7 against challenges 4 and 5, 35 and 36 against 20, and 78 against 40. Nothing existing changes, so the current tests still hold.

@@ -1,6 +1,7 @@
 /*
  * Supplies the offline challenges: a fixed count of 40, the number of stars needed to unlock each
- * challenge, and each challenge's spec loaded from a JSON file in the app package. A loaded spec's
+ * challenge, the highest challenge a given star total unlocks, and each challenge's spec loaded
+ * from a JSON file in the app package. A loaded spec's
  * scorecard definition is passed through Disambiguate before the spec is returned.
  */
 using System;
@@ -56,6 +57,22 @@
             return starsToUnlock;
         }
 
+        public int GetHighestUnlockedChallengeNumber(int starsEarned)
+        {
+            // Requirements rise with the challenge number, so the first challenge found from the top
+            // whose requirement is met is the highest one unlocked.
+            for (var challengeNumber = GetOfflineChallengeSpecCount(); challengeNumber >= 1; challengeNumber--)
+            {
+                if (NumOfStarsToUnlockChallenge(challengeNumber) <= starsEarned)
+                {
+                    return challengeNumber;
+                }
+            }
+
+            // Only reachable with a negative star total, since challenge 1 needs no stars.
+            return 0;
+        }
+
         public async Task<OfflineChallengeSpec> GetOfflineChallengeSpec(int challengeNumber)
         {
             var spec = await _storageService.LoadFromAppPackage<OfflineChallengeSpec>(
